Every error-level call on the package updater logger goes straight to telemetry, with nothing to limit repeats. The exception-only overload does not even check the level. If the updater hits the same failure on each cycle or retry, such as a download that keeps failing, telemetry gets an identical report every time. That buries other signals and adds cost. Identical error reports should reach telemetry at most once in a fixed window, along with a count of how many repeats were dropped. The local log must keep receiving every call exactly as it does now.

The wrapper forwards errors to telemetry in five places, and each forwards once per call. `LogError(string)` and the interpolated `LogError(ref handler)` call `telemetry.SendMessage` at Warning severity. `LogError(string, Exception)` and `LogError(ref handler, Exception)` call `telemetry.SendException`. `LogError(Exception)` also calls `telemetry.SendException`, and it has no `IsEnabled` gate at all. Nothing sits between a failing operation and the telemetry pipe. A service whose job is to poll and retry will report the same failure over and over for as long as the condition lasts.

The cause is simple. The logger keeps no memory of what it has already sent, so the error overloads cannot tell a new problem from the hundredth copy of an old one. The local log should keep every line, since that is where someone reads the full history. Telemetry is different: it exists to surface that a problem happens and roughly how often, and a precise count of dropped repeats serves that better than a flood of identical reports.

I want to keep the change inside this class. The dependency-injection setup binds `IPackageUpdaterLogger` to `PackageUpdaterLogger` as a singleton, and the composition code holds a single instance built from the two constructor arguments. So I won't add a constructor parameter such as an injected clock or options object. That would ripple into the composition. The window and the limit on tracked entries become private constants. The clock is `Environment.TickCount64`, which is monotonic and unaffected by wall-clock changes, which matters on a machine whose clock may be adjusted while the service runs. Because the instance is a singleton shared by whatever threads the updater uses, the repeat bookkeeping is guarded by a private lock object.

The core is one decision method, `ShouldSendTelemetry(key, out suppressedCount)`. The first time a key is seen, it records the current tick as the start of a window and allows the send. A repeat that arrives while `now - WindowStart` is strictly less than the window only increments a suppressed counter and is dropped. A repeat that arrives once the window has elapsed is sent. It restarts the window and hands back the number of repeats dropped in the window that just closed. The caller then sends one Warning-severity summary message before the actual report. That way the dropped volume is not lost, only compressed into a single line.

I considered two other designs. A fixed cooldown with no count would be simpler, but it hides how bad a failure loop really is. Sending the count on a timer would need a background timer in a logger, which is out of proportion. Reporting the count when the same key next appears costs nothing extra. The downside is that a failure that stops recurring never gets its last count reported. Its local log lines still exist, so I accept that.

Keys need to separate the two kinds of report. Messages use the raw message text, which is what `SendMessage` receives today. Plain-string and interpolated error messages with the same text therefore share a key, which is right, since telemetry sees identical text from both. Exceptions use the full type name plus the exception message. Exception identity would be useless, because every failure throws a fresh instance. Including the stack trace would split repeats that differ only in how they were reached. The two kinds get distinct prefixes so a message can never collide with an exception description. Two genuinely different failures with the same type and message will be throttled together. For telemetry purposes that is acceptable.

The dictionary must not grow without bound, because messages can contain variable text such as package names or paths. New keys are capped. When the count reaches the limit before a new key is inserted, entries whose window has already elapsed are pruned. If that still leaves the table full, it is cleared. Clearing loses pending suppressed counts and lets those keys report fresh, which errs toward sending more. That is the safe direction for an error channel.

The five telemetry call sites route through two small helpers. One is for messages and one is for exceptions, and each consults the decision method and emits the summary when the count is positive. The summary goes through `CreateLogMessage`, so in telemetry it carries the same "PackageUpdaterService: " prefix the local log uses. It also quotes the description so the receiver can tell which report it refers to. The summary itself is not throttled, but it can fire at most once per window per key, so it cannot loop.

The level checks stay as they are. `LogError(string)` and `LogError(string, Exception)` still test `IsEnabled` for Error first, and the handler overloads still test `handler.IsEnabled`. The exception-only overload still bypasses the level. The local `logger.LogError` call in every overload still runs before telemetry is considered, and it runs on every call regardless of throttling. Telemetry is only sent after local logging, as today. Severity levels do not change: messages stay at Warning and exceptions go through `SendException` unchanged.

Several comments become false and need mending. The header block says error-level calls are forwarded to telemetry. It needs a sentence explaining the throttling and stating that the local log still gets everything. The doc on `LogError(Exception)` says the exception "always reaches both the log and telemetry", which is no longer true for telemetry. The inline comment on the interpolated message overload should say the formatted text goes through the same throttle. The comment on the interpolated exception overload should do the same.

An example. Say the updater calls `LogError("Download failed")` three times within two minutes with Error enabled. Today the local log gets "PackageUpdaterService: Download failed" three times, and telemetry gets three Warning messages reading "Download failed". Afterwards the local log is identical, but telemetry gets one "Download failed". The second and third calls bump the suppressed count to 2. If a fourth call comes twelve minutes after the first, telemetry first receives "PackageUpdaterService: suppressed 2 repeated telemetry report(s) of "Download failed"" and then "Download failed", and a new window starts.

For exceptions, suppose an `IOException` with message "Disk full" is logged through `LogError(Exception)` every thirty seconds for five minutes. Today that is ten calls to `SendException`. Afterwards it is one, with nine repeats counted under the key built from "System.IO.IOException: Disk full". They are reported as a single summary if the same exception appears again after the window.

Tests should cover several behaviours. Repeats inside the window reach the local logger every time but telemetry only once. A repeat after the window sends the summary with the exact count, followed by the report. A count of zero produces no summary. Message and exception keys do not interfere with each other. Tests should also confirm the exception-only overload is still not level-gated for local logging. Exercising the window boundary needs either a small window or waiting, since the clock is not injectable. A concurrency test that hammers one key from several threads should see exactly one telemetry send and a count matching the rest.

Finally, `System.Collections.Generic` has to be imported for the dictionary, the list used when pruning, and `KeyValuePair`. Everything else comes from `System` or from calls the class already makes. The public surface, the constructor and the interface implementations are unchanged, so the singleton binding and the composition field keep working as they do.

@@ -4,8 +4,12 @@
  * forwarded to telemetry. Interpolated-handler overloads rely on the handler's own enabled flag
  * and pass the handler through unprefixed, while exception-only overloads skip both the level
  * check and the prefix. Warning, info and debug output stays local.
+ * Telemetry reports are throttled: a message or exception that repeats within a ten-minute window
+ * is sent once, and the number of dropped repeats is reported when the same report next goes out.
+ * The local log always receives every call.
  */
 using System;
+using System.Collections.Generic;
 using QuareFen.Telemetry;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +20,110 @@
     private readonly QuareFen.Core.Contracts.Interfaces.ILogger logger = logger;
     private readonly ITelemetry telemetry = telemetry;
 
+    private static readonly long TelemetryRepeatWindowMilliseconds = (long)TimeSpan.FromMinutes(10).TotalMilliseconds;
+    private const int MaxTrackedTelemetryReports = 256;
+    private readonly object telemetryRepeatLock = new();
+    private readonly Dictionary<string, TelemetryRepeatState> telemetryRepeats = new(StringComparer.Ordinal);
+
+    private sealed class TelemetryRepeatState
+    {
+        public long WindowStart { get; set; }
+
+        public int Suppressed { get; set; }
+    }
+
+    /// <summary>
+    /// Decides whether the telemetry report identified by <paramref name="key"/> goes out now.
+    /// The first report of a key opens a window; repeats inside the window are counted and dropped.
+    /// The first repeat after the window has elapsed is sent and opens a new window, and
+    /// <paramref name="suppressedCount"/> gives the repeats dropped in the window that just closed.
+    /// </summary>
+    private bool ShouldSendTelemetry(string key, out int suppressedCount)
+    {
+        long now = Environment.TickCount64;
+        lock (telemetryRepeatLock)
+        {
+            if (telemetryRepeats.TryGetValue(key, out var state))
+            {
+                if (now - state.WindowStart < TelemetryRepeatWindowMilliseconds)
+                {
+                    state.Suppressed++;
+                    suppressedCount = 0;
+                    return false;
+                }
+
+                suppressedCount = state.Suppressed;
+                state.WindowStart = now;
+                state.Suppressed = 0;
+                return true;
+            }
+
+            if (telemetryRepeats.Count >= MaxTrackedTelemetryReports)
+            {
+                PruneExpiredTelemetryRepeats(now);
+            }
+
+            telemetryRepeats[key] = new TelemetryRepeatState { WindowStart = now };
+            suppressedCount = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose window has elapsed; if the table is still full, it is cleared so that
+    /// tracking never grows without bound. Pending suppressed counts of dropped entries are lost.
+    /// </summary>
+    private void PruneExpiredTelemetryRepeats(long now)
+    {
+        List<string> expired = new();
+        foreach (KeyValuePair<string, TelemetryRepeatState> entry in telemetryRepeats)
+        {
+            if (now - entry.Value.WindowStart >= TelemetryRepeatWindowMilliseconds)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+
+        foreach (string expiredKey in expired)
+        {
+            telemetryRepeats.Remove(expiredKey);
+        }
+
+        if (telemetryRepeats.Count >= MaxTrackedTelemetryReports)
+        {
+            telemetryRepeats.Clear();
+        }
+    }
+
+    private void SendTelemetryMessage(string message)
+    {
+        if (ShouldSendTelemetry("message:" + message, out int suppressedCount))
+        {
+            ReportSuppressedTelemetry(suppressedCount, message);
+            telemetry.SendMessage(message, severityLevel: SeverityLevel.Warning);
+        }
+    }
+
+    private void SendTelemetryException(Exception exception)
+    {
+        string description = $"{exception.GetType().FullName}: {exception.Message}";
+        if (ShouldSendTelemetry("exception:" + description, out int suppressedCount))
+        {
+            ReportSuppressedTelemetry(suppressedCount, description);
+            telemetry.SendException(exception);
+        }
+    }
+
+    private void ReportSuppressedTelemetry(int suppressedCount, string description)
+    {
+        if (suppressedCount > 0)
+        {
+            telemetry.SendMessage(
+                CreateLogMessage($"suppressed {suppressedCount} repeated telemetry report(s) of \"{description}\""),
+                severityLevel: SeverityLevel.Warning);
+        }
+    }
+
     /// <summary>
     /// For example, "Mutex Acquired" becomes "PackageUpdaterService: Mutex Acquired".
     /// </summary>
@@ -105,25 +213,25 @@
 
     /// <summary>
     /// The local log gets the prefixed text, while telemetry receives the raw message at Warning
-    /// severity, not Error.
+    /// severity, not Error. Repeats of the same message within the window are kept out of telemetry.
     /// </summary>
     public void LogError(string message)
     {
         if (IsEnabled(QuareFen.Core.Contracts.Interfaces.LogLevel.Error))
         {
             logger.LogError(CreateLogMessage(message));
-            telemetry.SendMessage(message, severityLevel: SeverityLevel.Warning);
+            SendTelemetryMessage(message);
         }
     }
 
     /// <summary>
     /// Unlike the other error overloads, this one checks no level, so the exception always reaches
-    /// both the log and telemetry.
+    /// the log; telemetry receives it unless the same exception was already sent within the window.
     /// </summary>
     public void LogError(Exception exception)
     {
         logger.LogError(exception);
-        telemetry.SendException(exception);
+        SendTelemetryException(exception);
     }
 
     /// <summary>
@@ -134,7 +242,7 @@
         if (IsEnabled(QuareFen.Core.Contracts.Interfaces.LogLevel.Error))
         {
             logger.LogError(CreateLogMessage(message), exception);
-            telemetry.SendException(exception);
+            SendTelemetryException(exception);
         }
     }
 
@@ -144,8 +252,8 @@
         {
             logger.LogError(ref handler);
             // GetFormattedText gives telemetry the text of the same handler that was just logged,
-            // sent at Warning severity.
-            telemetry.SendMessage(handler.GetFormattedText(), severityLevel: SeverityLevel.Warning);
+            // sent at Warning severity and throttled like the plain-string variant.
+            SendTelemetryMessage(handler.GetFormattedText());
         }
     }
 
@@ -155,8 +263,8 @@
         {
             logger.LogError(ref handler, exception);
             // As with the plain-string variant, the formatted message is not sent; telemetry gets
-            // only the exception.
-            telemetry.SendException(exception);
+            // only the exception, subject to the same repeat throttling.
+            SendTelemetryException(exception);
         }
     }
 
